The software identifier element exposes its OS entry only as a raw list of strings, so anyone deciding whether the software suits a platform has to work out the matching, and the meaning of an absent list, for themselves. We want to be able to ask the element directly whether a given operating system is supported. Case should not matter, a missing or empty list should mean no restriction, and asking with a blank name should be an error. Validation currently accepts any OS text. It should report blank names and repeats of a name already listed, using the same case rule.

The OS entry is the part of this dictionary that says where the software can run, and today the class does very little with it. The property hands out an IList<string>, and its documentation adds one rule: if the entry is missing, the software can run on any operating system. That rule lives only in a comment. A caller who tests the list with a plain Contains has to remember the missing case, choose a case convention, and decide what an empty list means. Two callers can easily reach different answers for the same document.

Validation is equally passive. The OS loop reads each string into ss_os and does nothing with it, and the comment above says that any text is accepted. With an array holding "Win", "win" and a single space, the present loop reads three values and reports none of them. The blank one can never identify a platform and the second spelling adds nothing, so both are mistakes in the document that an author would want to hear about.

I put the question on the element itself, as a public method called SupportsOperatingSystem that takes a name and returns a bool. The alternative is to leave the list alone and explain the matching more fully in the documentation, but that keeps the logic in every caller. Changing what EntryOS returns, for instance handing back a list for a missing entry, would be worse: existing code may rely on telling a missing entry from a present one. The property therefore keeps its type and behaviour, and only its description grows.

The comparison has to be the same in both places, otherwise validation could pass two spellings that the query treats as one. I hold a single StringComparer in a private static field and use it for the HashSet in the validation loop and for the match in the method. I choose OrdinalIgnoreCase because these are short identifiers rather than prose, so culture rules have no business here, while a difference in capitals is hardly a different platform. I do not trim: a name with stray spaces is different text, and quietly accepting it would hide a flaw.

An empty array needs a decision, since the current description speaks only of a missing entry. Reading it literally as "runs nowhere" would make the identifier useless, so I treat a list that names nothing as one that restricts nothing, and the description says so. An array that holds only blank strings is another matter: it is present and malformed, validation reports it, and the query answers false because no valid name can equal a blank. A blank argument is a caller's mistake, so the method throws ArgumentException before looking at the list; otherwise it would return true whenever the entry is absent. The message is plain text, because a localised one would probably need a resource outside this class.

Concretely, take an OS entry of "Win" and "MacOS". Asking about "macos" gives true under the new method, and asking about "Linux" gives false; with no OS entry, "Linux" gives true. For the array "Win", "win" and a space, the new loop keeps the first, reports "win" because the set already holds it, and reports the space. A null element is skipped in the loop, since it has no text to judge; whether the array wrapper itself reports an item of the wrong type still has to be checked.

The stricter validation reaches further than this class. The media criteria and media play parameters elements both hold software identifiers and call Validate on them, so a document that carries repeated or blank OS names can gain reports there too. That is the intended effect, and it goes through ReportIncorrectEntryValue rather than an exception, so validation carries on to the remaining names.

Tests should pin the query for a missing entry, an empty array, a match that differs only in case, a name that is not listed, and null or blank arguments. On the validation side, a list of distinct names should give no OS report, a repeat should give one report for each extra occurrence, and a blank should be reported even when it appears once.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class SoftwareIdentifierElement : Element
 	{	
+		/// <summary>
+		/// How operating system names are compared, both when validating OS and when querying it.
+		/// </summary>
+		private static readonly StringComparer OSNameComparer = StringComparer.OrdinalIgnoreCase;
+		
 		public SoftwareIdentifierElement() : base()
 		{
 		}
@@ -185,10 +190,18 @@
 					{
 						mEntryOS.ValidationContext = ValidationContext;
 						
-						// OS strings are only read; any text is accepted.
+						// Names are free text, but a blank one identifies nothing and a repeated one
+						// is redundant; for example, [(Win) (win)] reports "win".
+						var names = new HashSet<string>(OSNameComparer);
 						for (int i = 0; i < count; ++i) 
 						{
 							var ss_os = os[i];
+							
+							// A null item has no text to judge.
+							if (ss_os == null) continue;
+							
+							if (string.IsNullOrWhiteSpace(ss_os) || !names.Add(ss_os))
+								validation.ReportIncorrectEntryValue(ss_os);
 						}
 					}
 					finally
@@ -268,7 +281,8 @@
 		}
 		/// <summary>
 		/// (Optional) An array of text strings specifying the operating systems the software is capable of running on. As specified by the associate URI.
-		/// If missing, then the software is capable of running on any operating system.
+		/// If missing or empty, then the software is capable of running on any operating system.
+		/// Use SupportsOperatingSystem to test a particular name against this entry.
 		/// </summary>
 		public IList<string> EntryOS
 		{ 
@@ -282,6 +296,29 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryOS;
+		/// <summary>
+		/// Determines whether the software is capable of running on the named operating system.
+		/// A missing or empty OS entry places no restriction. Names are compared ignoring case.
+		/// </summary>
+		/// <param name="name">The operating system name, as it would appear in the OS entry.</param>
+		/// <returns>True if the OS entry allows the operating system, otherwise false.</returns>
+		public bool SupportsOperatingSystem(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("An operating system name is required.", "name");
+			
+			var os = EntryOS;
+			
+			if (os == null || os.Count == 0) return true;
+			
+			var count = os.Count;
+			
+			for (int i = 0; i < count; ++i)
+			{
+				if (OSNameComparer.Equals(os[i], name)) return true;
+			}
+			return false;
+		}
 		
 		public override void ClearCache()
 		{
